The four calls this consumer makes to the order integration hub each assemble their own request: host, API path, two headers and, in three of them, the JSON body. The same rules are written out four times, so a change to the API path or the headers has to be repeated by hand and can easily miss one call. Store binding and token retrieval also test for a success status that is already guaranteed. Please state each rule once. Methods, routes, headers, bodies, results and the way each call reports failure must stay as they are for callers.

The class has four public operations, and each starts by gluing the same things together. It takes urlBase, appends a literal that begins with /api/v1/, creates an HttpRequestMessage, adds a contentType header and adds an authorization header with the bearer token. Three of the four then wrap a JSON string in a StringContent with UTF-8 and application/json. Only the verb, the route tail and the body differ, yet a reader has to compare four blocks to be sure of that.

The cost shows up when the shared part changes. Moving the hub to another API version means touching four string literals, and adjusting a header means touching four pairs of lines. Nothing ties the copies together, so the compiler says nothing if one is missed. The call that was missed would fail at run time, and for BindStoreAsync and GetTokenAsync that failure would appear only as a logged exception and a null result.

The authorize and refresh calls are closer still. Both send clientId in the query string as customerID, both build an anonymous object holding only appShopId, and both serialize it the same way. They differ in two things: POST against PUT, and Authorize against Refresh. The comment explaining where clientId goes stands only in the first of them, although the rule holds for both.

I want the construction in three small private methods, layered by what they add. The lowest one knows the prefix and the two headers. The next one adds a JSON body. The last one knows the shape of a token request, meaning the customerID query parameter and the appShopId body. Each public method then states its verb, its route and its payload, and the prefix itself becomes a constant next to urlBase.

I considered going further, with one generic method that sends, reads and deserializes. The operations do not agree enough for that. TokenRefreshAsync only awaits Send and ignores the answer, while the other three read the content. Two operations catch and log, and the other two let exceptions through. A single method would need switches for all of this, and the differences callers care about would be harder to see. A generic wrapper would also have to satisfy whatever constraints DeserializeToObject puts on its type argument, which I would have to check. Sharing only the construction avoids both problems.

I also considered one builder with an optional body that is skipped when null. That is shorter, but it changes a corner case. Today, if serialization yields a null string in BindStoreAsync, the StringContent constructor throws inside the try, and the caller gets null with a logged exception. With a skipped body, the hub would receive an empty bind request instead. So the JSON variant always creates the StringContent, and the bodiless variant is a separate method that, of the public methods, only GetTokenAsync calls directly.

Where each step runs matters as well. In BindStoreAsync the serialization of bindRequest sits before the try, so an exception from it reaches the caller, whereas building the request sits inside the try. I keep both positions: jsonBindRequest is still computed first, and the new call is the first statement in the try. A token that the header collection rejects is therefore still logged and turned into null there, and in the token calls it still propagates.

The success tests in BindStoreAsync and GetTokenAsync are a separate bit of noise. The class comment says that every request goes through Send and that a non-success status arrives as a ConsumerApiException, and the comment just above the bind call says a failure status throws there. When control reaches the if, the status is already a success, so the branch is always taken. TokenAuthorizationAsync already reads the content without asking. Dropping the two tests makes the three reading methods alike and removes the suggestion of a second, silent path to null. This does rest on Send behaving as those comments describe, which is worth a quick look in the base class.

Take TokenAuthorizationAsync with clientId "42" and appShopId "shop-7". Under the present lines the URL is urlBase followed by /api/v1/, the auth controller segment, and Authorize?customerID=42. The request is a POST, and the body is the serialized object whose one member is appShopId with the value shop-7. Under the new lines the prefix comes from the constant and the tail from the token builder, and they join into the same string. The verb, headers and body are the same too. With the same inputs, TokenRefreshAsync gives a PUT whose path ends in Refresh?customerID=42, before and after.

For GetTokenAsync with the token "abc", the present lines send a POST to the GetToken route with contentType set to application/json, authorization set to Bearer abc, and no Content at all. The bodiless builder produces exactly that, and Content stays null. It would be easy to attach an empty JSON string here for uniformity, but that would alter what goes over the wire, so I leave it out and keep the comment that says the request has no body.

The contentType header looks odd beside the real Content-Type that StringContent sets. It is tempting to drop it while its four copies collapse into one. I leave it, because the hub may probably be reading it and this work is about where the rules live, not what they are. Once it is written in a single place, removing it later is a one-line decision. The same goes for clientId, which goes into the query string just as it does now.

Ownership of the request object stays with the public methods. Each still declares it with using var, so it is disposed when the method or the try block ends, after the awaited Send. The one small difference is that if adding a header or creating the content throws inside a builder, the half-built message is not disposed. No connection has been opened at that point, so I do not think a try block in the builder is worth its lines.

Nothing changes for the code that creates the class. The service factory constructs it with a logger and the settings in two places, and the constructor and the public signatures keep their form. The new methods are private, and I give two of them names containing Hub to make a clash with an inherited member unlikely. The class comment gains a sentence pointing to where requests are built, since that is now the first thing a maintainer will look for.

Tests should pin down what leaves the class rather than the private methods. With a fake handler or an overridden Send, if the base class allows either, I would record for each of the four operations the verb, the full URL, both headers and the body, including the absence of one for GetTokenAsync. Alongside that, a failure status should still give null from BindStoreAsync and GetTokenAsync and an exception from TokenAuthorizationAsync and TokenRefreshAsync. Written against the present code first, those assertions should hold unchanged afterwards.

@@ -4,7 +4,8 @@
  * OrderIntegrationEnvironment chooses. Every request goes through Send, so a non-success status
  * arrives as a ConsumerApiException. BindStoreAsync and GetTokenAsync catch exceptions from the
  * request, log them and return null; TokenAuthorizationAsync and TokenRefreshAsync let them reach
- * the caller.
+ * the caller. The private builders at the end of the class are the only place where the route
+ * prefix, the headers and the JSON body of a request are put together.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.Utils.Extensions.Logging;
@@ -23,6 +24,9 @@
 {
     public class DidiApiConsumerService : BaseConsumerService, IDidiApiConsumerService
     {
+        // Every hub route used here sits under this prefix.
+        private const string HubRoutePrefix = "/api/v1/";
+
         string urlBase;
         public ILogger Logger { get; set; }
 
@@ -38,24 +42,17 @@
         public async Task<DidiBindResponse> BindStoreAsync(string tokenConsumer, DidiBindRequest bindRequest)
         {
             DidiBindResponse result = null;
-            var url = urlBase + "/api/v1/DidiStore/Bind";
             var jsonBindRequest = bindRequest.SerializeToString(true);
 
             try
             {
-                using var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Headers.Add("contentType", "application/json");
-                request.Headers.Add("authorization", $"Bearer {tokenConsumer}");
-                request.Content = new StringContent(jsonBindRequest, Encoding.UTF8, "application/json");
+                using var request = CreateHubJsonRequest(HttpMethod.Post, "DidiStore/Bind", tokenConsumer, jsonBindRequest);
 
                 // A failure status throws here and is logged by the catch below, so a null result
                 // covers both transport errors and refusals.
                 var response = await Send(request);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    result = content.DeserializeToObject<DidiBindResponse>();
-                }
+                var content = await response.Content.ReadAsStringAsync();
+                result = content.DeserializeToObject<DidiBindResponse>();
             }
             catch (Exception ex)
             {
@@ -67,16 +64,7 @@
 
         public async Task<DidiTokenResponse> TokenAuthorizationAsync(string tokenConsumer, string clientId, string appShopId)
         {
-            // clientId goes in the query string as customerID, and the body carries only
-            // appShopId.
-            var url = urlBase + $"/api/v1/DidiAuth/Authorize?customerID={clientId}";
-            var tokenSettings = new { appShopId };
-
-            using var request = new HttpRequestMessage(HttpMethod.Post, url);
-            request.Headers.Add("contentType", "application/json");
-            request.Headers.Add("authorization", $"Bearer {tokenConsumer}");
-            var jsonTokenSettings = tokenSettings.SerializeToString(true);
-            request.Content = new StringContent(jsonTokenSettings, Encoding.UTF8, "application/json");
+            using var request = CreateTokenRequest(HttpMethod.Post, "Authorize", tokenConsumer, clientId, appShopId);
 
             // Unlike BindStoreAsync, nothing is caught here, so a ConsumerApiException from Send
             // reaches the caller with the hub's status and body.
@@ -92,35 +80,22 @@
         /// </summary>
         public async Task TokenRefreshAsync(string tokenConsumer, string clientId, string appShopId)
         {
-            var url = urlBase + $"/api/v1/DidiAuth/Refresh?customerID={clientId}";
-            var tokenSettings = new { appShopId };
-
-            using var request = new HttpRequestMessage(HttpMethod.Put, url);
-            request.Headers.Add("contentType", "application/json");
-            request.Headers.Add("authorization", $"Bearer {tokenConsumer}");
-            var jsonTokenSettings = tokenSettings.SerializeToString(true);
-            request.Content = new StringContent(jsonTokenSettings, Encoding.UTF8, "application/json");
+            using var request = CreateTokenRequest(HttpMethod.Put, "Refresh", tokenConsumer, clientId, appShopId);
 
             await Send(request);
         }
         public async Task<DidiToken> GetTokenAsync(string tokenConsumer)
         {
             DidiToken result = null;
-            var url = urlBase + "/api/v1/DidiToken/GetToken";
 
             try
             {
                 // This request has no body; it carries only the bearer header.
-                using var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Headers.Add("contentType", "application/json");
-                request.Headers.Add("authorization", $"Bearer {tokenConsumer}");
+                using var request = CreateHubRequest(HttpMethod.Post, "DidiToken/GetToken", tokenConsumer);
 
                 var response = await Send(request);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    result = content.DeserializeToObject<DidiToken>();
-                }
+                var content = await response.Content.ReadAsStringAsync();
+                result = content.DeserializeToObject<DidiToken>();
             }
             catch (Exception ex)
             {
@@ -131,5 +106,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a request without a body for a route under HubRoutePrefix, with the headers that
+        /// every hub call carries. The caller disposes the request.
+        /// </summary>
+        private HttpRequestMessage CreateHubRequest(HttpMethod method, string route, string tokenConsumer)
+        {
+            var request = new HttpRequestMessage(method, urlBase + HubRoutePrefix + route);
+            request.Headers.Add("contentType", "application/json");
+            request.Headers.Add("authorization", $"Bearer {tokenConsumer}");
+            return request;
+        }
+
+        /// <summary>
+        /// Same as CreateHubRequest, with an already serialized JSON body. The body is always
+        /// attached, so a null string throws instead of sending an empty request.
+        /// </summary>
+        private HttpRequestMessage CreateHubJsonRequest(HttpMethod method, string route, string tokenConsumer, string jsonBody)
+        {
+            var request = CreateHubRequest(method, route, tokenConsumer);
+            request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the request shared by authorization and refresh, which differ only in method and
+        /// action.
+        /// </summary>
+        private HttpRequestMessage CreateTokenRequest(HttpMethod method, string action, string tokenConsumer, string clientId, string appShopId)
+        {
+            // clientId goes in the query string as customerID, and the body carries only
+            // appShopId.
+            var route = $"DidiAuth/{action}?customerID={clientId}";
+            var tokenSettings = new { appShopId };
+            return CreateHubJsonRequest(method, route, tokenConsumer, tokenSettings.SerializeToString(true));
+        }
     }
 }
